On the trunk edit screen, choosing to replace a saved password is a one-way step. Once the replacement has started, the section offers no way to say "never mind, keep the one that is saved", so a user who only wanted to change the trunk's other settings is left with an open password entry and possibly a half-typed secret.

Pressing Escape while in the password section should back out: the typed text is dropped, the saved-password state returns, and everything else entered on the form stays. Where there is no replacement to abandon, or a save is running, Escape should keep its usual meaning.

The replace action in the password section does one thing: it sets _replacing to true and renders the held view again. Nothing beside it ever goes the other way. A user who presses it by mistake, or changes their mind halfway through typing, has started something the section cannot undo. The form as a whole is still usable, but the password part is stuck in its replacing state.

That matters because of Save. It hands over _fields.Form together with _password.Take() every time, without asking whether the user still means to replace anything. Text left in the entry is therefore passed along with an unrelated change. Clearing the box by hand avoids that, but it leaves an empty entry where the screen should be saying that a password is saved. Leaving the screen and coming back probably resets it, since the trunk section calls Open with the trunk, but that most likely costs the user their other unsaved input.

I want a way back that touches only the password. A visible cancel button is the obvious alternative, and the replace action shows how one would be built. It needs a caption, though, and every button caption here goes through SsText.T with a key. I know of no key that says "keep the saved one", and reusing the replace wording for its opposite would mislead. Escape is the conventional key for abandoning an entry, needs no new text, and leaves the layout alone. A button can later call the same method once there is wording for it.

The listener belongs on _pwd, the panel that holds the password section, and not on Root. Key events bubble up from the focused control, so a listener on _pwd hears Escape only when focus is inside that section. On Root, Escape pressed in the trunk's other fields would throw away a typed password, which nobody would expect. The constructor is the right place to attach it, because _pwd is created there once and lives as long as the pane, so the handler cannot pile up.

Backing out has three conditions. A replacement must be under way, the view must not be busy, and the trunk must actually have a saved password to return to. If any of them fails, the method returns false and the key is not marked as handled, so whatever Escape normally does further up the tree still happens. When it succeeds the key is marked handled, because otherwise the same press might also close the page. After that the entry is gone from the section, so a second Escape no longer finds a replacement to cancel.

The order inside the method is deliberate. I clear _replacing first, then wipe the field, then render. Wiping probably fires the field's change callback, and I want the pane's own state settled before that. The render uses the view captured at the start with ErrorField set to null and Erased set to false. This matches the rule in the class summary that any other change stands down a held finding; a mark on an abandoned password, or a note that it was erased, no longer says anything useful. The Error value is carried over untouched, so a general failure message is not hidden by this.

Take a trunk with PasswordSet true where the user presses replace and types "abc". Today Escape does nothing in this pane: _replacing stays true and Save passes on what was typed. With the change, _replacing becomes false, the field is wiped, and Save takes from an empty field. Now take a trunk with PasswordSet false: the replace action is not what opened the entry, _replacing is false, and Escape passes through with the typed text intact.

A test should pin the first case, including that a value changed elsewhere on the form survives, and that replacing can be started again afterwards with an empty entry. It should also check that Escape is left unhandled when no replacement is open, when the trunk has no saved password, and while Busy is true. One case with ErrorField set to "password" should confirm that the finding is gone after backing out.

@@ -14,7 +14,9 @@
 ///
 /// The name comes from the trunk, the password section from whether the
 /// trunk registers. Switching the register choice rebuilds the form in
-/// place; any other change stands down a held finding.
+/// place; any other change stands down a held finding. Escape in the
+/// password section backs out of a started replacement and keeps the
+/// saved password.
 ///
 /// The save itself belongs to the edit actions, and Render is the form's
 /// only writer.
@@ -35,6 +37,9 @@
         _top = new StackPanel();
         _editWhy = new StackPanel();
         _pwd = new StackPanel();
+        // The section outlives every form seated in it, so its key is
+        // listened for once, here.
+        _pwd.KeyDown += PasswordKeyDown;
         _cid = new StackPanel();
         _bottom = new StackPanel();
         Root = new StackPanel { Margin = new Avalonia.Thickness(16, 8, 16, 16) };
@@ -136,6 +141,7 @@
                 _pwd.Children.Add(PmKit.Action(SsText.T("pmPwdReplace"), pwd, "pm_trunk_edit_replace",
                     false, () =>
                     {
+                        // Undone by KeepSaved, on Escape in this section.
                         _replacing = true;
                         if (_view is { } cur) Render(cur);
                     }, _actions.Why));
@@ -176,6 +182,36 @@
     {
         if (_fields == null || _password == null) return;
         _actions.Save(_fields.Form, _password.Take());
+    }
+
+    /// <summary>
+    /// Escape in the password section backs out of a started replacement.
+    /// The key is taken only when there was one to back out of; otherwise
+    /// it travels on and keeps its usual meaning.
+    /// </summary>
+    private void PasswordKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Escape) return;
+        if (KeepSaved()) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Abandons a started replacement: the entered password is dropped and
+    /// the section states the saved one again. The other fields keep what
+    /// they hold, and a held finding is stood down as on any other change.
+    /// Returns whether there was a replacement to abandon.
+    /// </summary>
+    private bool KeepSaved()
+    {
+        if (!_replacing || _password == null) return false;
+        // A running save is not interfered with, and without a saved
+        // password there is nothing to go back to.
+        if (_view is not { } v || v.Busy || !v.Trunk.PasswordSet) return false;
+
+        _replacing = false;
+        _password.Wipe();
+        Render(v with { ErrorField = null, Erased = false });
+        return true;
     }
 
     /// <summary>
